The asynchronous reads for companies and recruitments have no way to tell the caller that they failed. A transport error is thrown on the synchronization context's thread, away from the code that started the request. An HTTP error such as a 401 or 500 is not treated as a failure at all: the callback just receives whatever data was parsed, often null. Callers need an optional way to receive failures as the same typed exceptions the candidate calls raise, with the success callback skipped.

The same checked, non-blocking read is wanted for a candidate's recruitments, which today can only be fetched synchronously and without any error check. Existing calls must keep behaving exactly as they do now.

Today every asynchronous read goes through ExecuteAsync<T>, which hands RestSharp a callback that calls HandleResponse<T>. That method looks only at response.ErrorException. If the exception is null, it posts response.Data to SyncContext and the caller's callback runs with it, whatever the status code was. If the exception is set, it posts HandleError, which throws on the context's thread. So a 401 or 500 from Account/Companies or Recruitments looks like success with null or partial data. A transport failure becomes an unhandled exception on the UI thread, and the code that asked for the data never learns that anything went wrong. Its existing comments say both of these things plainly, so this is the design as it stands, not an accident I am guessing at.

The synchronous candidate calls already behave better. Their HandleResponse requires both no ErrorException and a 200, and HandleError runs on the calling thread, so the typed exceptions reach the caller. The mapping in HandleError is what I want async callers to receive too: NorretecApplicationExistsException, NorretecMaxFilesCountLimitExhaustedException, NorreTecApiTokenExpiredException, NorreTecCandidateAlreadyExists, NorreTecApiUnauthorizedException and the NorreTecApiException fallback. The problem is that the mapping and the throw are fused in one method that takes an object state, which only makes sense as a SendOrPostCallback.

So the first structural step is to pull the mapping out into a CreateException(IRestResponse) that returns the exception. HandleError then keeps its null-state early return and ends with throw CreateException(response). The sync path and the old async path throw exactly what they threw before, in the same order of checks. The comment about checks running in order and the first hit winning stays true, because the chain itself is unchanged. Only the final throw exc becomes return exc.

For the async reads I add overloads that take an extra Action<Exception> onError, rather than changing the existing signatures. The program already passes GetCompaniesAsync around as a method group, and it calls GetRecruitmentsAsync with five arguments from lambdas. Those calls must keep resolving to the one-callback versions with today's behaviour, including the quirk that a non-OK reply reaches the callback. Adding a parameter with a default value would not keep source compatibility, because a method group conversion does not use default values, so passing GetCompaniesAsync as a method group would stop compiling, and it would hide the behavioural split. Two clearly documented overloads are easier to reason about.

The new path is a three-argument HandleResponse<T>. On success it requires both no ErrorException and StatusCode == OK, mirroring the synchronous rule. On failure it calls CreateException on RestSharp's thread and posts the resulting exception to onError through SyncContext, so the error callback runs on the same thread the success callback would have used. The success callback is not called in that case. I build the exception before posting rather than inside the posted delegate. That way the mapping cannot throw on the UI thread, and the delegate is trivial.

ExecuteAsync<T> gains a matching overload with onError. The two-argument form delegates to it with null, and a null onError routes to the old HandleResponse<T>. A caller of the new overloads who passes null therefore gets the old behaviour, which I document instead of guarding against.

GetRecruitmentsAsync builds four query parameters. To avoid duplicating that between the two overloads, I move the construction into a static CreateRecruitmentsRequest and carry the comment about the companyId, Offset, Limit and Prefix form along with it. GetCompaniesAsync is only two lines, so its overload simply repeats the resource path.

The candidate recruitments read is the third consumer. GetCandidateRecruitments returns _client.Execute<...>(request).Data with no check, and its comment says so. I leave it exactly as it is, because changing what it returns or throws would surprise existing callers. Its request construction moves into CreateCandidateRecruitmentsRequest, and a new GetCandidateRecruitmentsAsync with callback and onError uses the checked path. It deserialises into List<CandidateRecruitment> and hands it to an Action<IList<CandidateRecruitment>>, the same way the companies read does with its callback.

Routing non-OK replies through the mapping exposes a latent fault in the Unauthorized branch. It reads response.Request.Parameters.Find(x => x.Name == "companyId").Value. Account/Companies carries no companyId, so Find returns null and .Value throws NullReferenceException. Under the old design that branch was only reachable from the synchronous candidate calls, which all add companyId. Now a 401 on the companies read reaches it. I make the lookup tolerate both a missing Request and a missing parameter, passing null to NorreTecApiUnauthorizedException in that case. The constructor already accepts the object that Parameter.Value returns, so a null object compiles. Existing sync callers see no difference, because their requests always carry the parameter.

The regex match in the mapping also runs on response.Content. On a transport failure there may be no body, and Regex.Match rejects null with an exception. On the new path that exception would escape on RestSharp's thread, and onError would never hear about the failure. I match against Content ?? string.Empty. An empty string simply fails to match, group 1 is empty, and control falls through to the status checks, which is what already happens for a body without an errorCode.

Some concrete cases. Take GetCompaniesAsync with an expired session that answers 401, no errorCode in the body, and no transport exception. Today the callback receives null data on the context thread. With the new overload, CreateException finds no match, checks ErrorMessage against "ExpiredToken" (assuming it differs), skips BadRequest, and reaches Unauthorized. Find returns null, so onError receives a NorreTecApiUnauthorizedException built with null, and the callback does not run. Take the recruitments read with a 500 and a plain body: the old overload hands the callback whatever was parsed, while the new overload posts a NorreTecApiException(response) to onError. Take a 200 with a valid list: both paths post the data to the callback unchanged.

I also reword the file header and the comment in the old HandleResponse<T>. They say async results are always posted back and only ErrorException is checked. Both remain true for the old overloads but would mislead a reader about the new ones, so I add a sentence pointing to the error-callback path.

A test should pin down several things. The one-callback GetCompaniesAsync still passes null data to the callback on a 401. The new overload instead delivers NorreTecApiUnauthorizedException to onError and never calls the callback. A recruitments reply with errorCode ApplicationExists yields NorretecApplicationExistsException through onError, since the order of checks is unchanged. The synchronous calls still throw NorretecMaxFilesCountLimitExhaustedException and NorretecApplicationExistsException as before. The program's interface declares BeforeRestCall and likely the existing read methods. Whether it should also expose the new overloads is something I still need to check against how the sender holds the client.

@@ -3,7 +3,9 @@
  * their attachments and resumes, files applications, and obtains an OAuth password-grant token.
  * Most calls share one RestClient whose authenticator reads the token store, while
  * ObtainAccessToken uses its own client with Basic client credentials. Async reads complete on
- * RestSharp's callback and are posted back to SyncContext; candidate calls run synchronously,
+ * RestSharp's callback and are posted back to SyncContext; a read given an error callback gets its
+ * failures, including replies other than 200, as typed exceptions posted to that callback instead
+ * of thrown on the context thread. Candidate calls run synchronously,
  * first raise BeforeRestCall with a progress message, and turn failures into typed exceptions
  * through HandleError. AddCandidate must run before the file, resume and application calls, since
  * it sets the candidate Id they put in their URLs.
@@ -59,7 +61,33 @@
             ExecuteAsync<List<Company>>(restRequest, callback);
         }
 
+        /// <summary>
+        /// Like GetCompaniesAsync(callback), but a transport error or any reply other than 200 is
+        /// mapped to a typed exception and posted to onError on SyncContext, and callback is not
+        /// called. A null onError falls back to the one-callback behaviour.
+        /// </summary>
+        public void GetCompaniesAsync(Action<IList<Company>> callback, Action<Exception> onError)
+        {
+            var restRequest = new RestRequest("Account/Companies");
+            ExecuteAsync<List<Company>>(restRequest, callback, onError);
+        }
+
         public void GetRecruitmentsAsync(int companyId, int offset, int limit, string prefix, Action<RecruitmentCollection> callback)
+        {
+            ExecuteAsync(CreateRecruitmentsRequest(companyId, offset, limit, prefix), callback);
+        }
+
+        /// <summary>
+        /// Like the five-argument GetRecruitmentsAsync, but failures, including replies other than
+        /// 200, reach onError as typed exceptions on SyncContext instead of the callback.
+        /// </summary>
+        public void GetRecruitmentsAsync(int companyId, int offset, int limit, string prefix,
+                                         Action<RecruitmentCollection> callback, Action<Exception> onError)
+        {
+            ExecuteAsync(CreateRecruitmentsRequest(companyId, offset, limit, prefix), callback, onError);
+        }
+
+        private static IRestRequest CreateRecruitmentsRequest(int companyId, int offset, int limit, string prefix)
         {
             // All four values go out as query string parameters, so the query keeps the form
             // companyId=..&Offset=..&Limit=..&Prefix=.. even when prefix is empty.
@@ -68,7 +96,7 @@
             request.AddParameter("Offset", offset, ParameterType.QueryString);
             request.AddParameter("Limit", limit, ParameterType.QueryString);
             request.AddParameter("Prefix", prefix, ParameterType.QueryString);
-            ExecuteAsync(request, callback);
+            return request;
         }
 
         /// <summary>
@@ -193,13 +221,30 @@
         /// </summary>
         private void ExecuteAsync<T>(IRestRequest request, Action<T> callback) where T : new()
         {
-            _client.ExecuteAsync<T>(request, (response) => HandleResponse(response, callback));
+            ExecuteAsync(request, callback, null);
+        }
+
+        /// <summary>
+        /// With a null onError the response goes to the two-argument HandleResponse&lt;T&gt; as
+        /// before; otherwise to the overload that checks the status and reports to onError.
+        /// </summary>
+        private void ExecuteAsync<T>(IRestRequest request, Action<T> callback, Action<Exception> onError) where T : new()
+        {
+            if (onError == null)
+            {
+                _client.ExecuteAsync<T>(request, (response) => HandleResponse(response, callback));
+            }
+            else
+            {
+                _client.ExecuteAsync<T>(request, (response) => HandleResponse(response, callback, onError));
+            }
         }
 
         private void HandleResponse<T>(IRestResponse<T> response, Action<T> callback)
         {
             // Only ErrorException is checked here, not the HTTP status, so a non-OK reply still
-            // reaches the callback with whatever Data was parsed.
+            // reaches the callback with whatever Data was parsed. Reads given an error callback
+            // use the three-argument overload below, which also requires a 200.
             if (response.ErrorException == null)
             {                
                 SyncContext.Post(state => callback((T) state), response.Data);
@@ -212,6 +257,24 @@
             }
         }
 
+        /// <summary>
+        /// Used when the caller passed an error callback: success needs both no error and a 200;
+        /// anything else is mapped by CreateException on RestSharp's thread and the exception is
+        /// posted to onError, so nothing is thrown on the context thread and callback is skipped.
+        /// </summary>
+        private void HandleResponse<T>(IRestResponse<T> response, Action<T> callback, Action<Exception> onError)
+        {
+            if (response.ErrorException == null && response.StatusCode == HttpStatusCode.OK)
+            {
+                SyncContext.Post(state => callback((T) state), response.Data);
+            }
+            else
+            {
+                var exc = CreateException(response);
+                SyncContext.Post(state => onError((Exception) state), exc);
+            }
+        }
+
         private void HandleError(object state)
         {
             var response = state as IRestResponse;
@@ -221,8 +284,17 @@
                 return;
             }
 
+            throw CreateException(response);
+        }
+
+        /// <summary>
+        /// Maps a failed response to the typed exception that HandleError throws and that error
+        /// callbacks receive; a missing body is matched as empty text.
+        /// </summary>
+        private Exception CreateException(IRestResponse response)
+        {
             Exception exc = null;
-            var match = errorCodeExtractor.Match(response.Content);
+            var match = errorCodeExtractor.Match(response.Content ?? string.Empty);
 
             // Checks run in order and the first hit wins: a 400 whose body has errorCode
             // ApplicationExists becomes NorretecApplicationExistsException, not
@@ -248,15 +320,19 @@
             else
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // Carries the companyId query value read back from the request's parameters.
+                // Carries the companyId query value read back from the request's parameters, or
+                // null when the request has none, as for Account/Companies.
+                var companyIdParameter = response.Request == null
+                    ? null
+                    : response.Request.Parameters.Find(x => x.Name == "companyId");
                 exc = new NorreTecApiUnauthorizedException(
-                    response.Request.Parameters.Find(x => x.Name == "companyId").Value);
+                    companyIdParameter == null ? null : companyIdParameter.Value);
             } else
             {
                 exc = new NorreTecApiException(response);                
             }            
 
-            throw exc;
+            return exc;
         }
 
         /// <summary>
@@ -300,14 +376,32 @@
 
         public IEnumerable<CandidateRecruitment> GetCandidateRecruitments(int companyId, int candidateId)
         {
+            var request = CreateCandidateRecruitmentsRequest(companyId, candidateId);
+
+            // No status or error check is made; the deserialized Data is returned as is, so
+            // failures aren't turned into exceptions. GetCandidateRecruitmentsAsync is the
+            // checked alternative.
+            return _client.Execute<List<CandidateRecruitment>>(request).Data;
+        }
+
+        /// <summary>
+        /// Reads the candidate's recruitments without blocking; the list is posted to callback on
+        /// SyncContext after a 200, and any other outcome reaches onError as a typed exception.
+        /// </summary>
+        public void GetCandidateRecruitmentsAsync(int companyId, int candidateId,
+                                                  Action<IList<CandidateRecruitment>> callback,
+                                                  Action<Exception> onError)
+        {
+            ExecuteAsync<List<CandidateRecruitment>>(CreateCandidateRecruitmentsRequest(companyId, candidateId), callback, onError);
+        }
+
+        private static IRestRequest CreateCandidateRecruitmentsRequest(int companyId, int candidateId)
+        {
             var request = new RestRequest("Candidates/{id}/Recruitments");
             request.AddParameter("companyId", companyId, ParameterType.QueryString);
             request.AddParameter("id", candidateId, ParameterType.UrlSegment);
             request.Method = Method.GET;
-
-            // No status or error check is made; the deserialized Data is returned as is, so
-            // failures aren't turned into exceptions.
-            return _client.Execute<List<CandidateRecruitment>>(request).Data;
+            return request;
         }
     }
     /// <summary>
